The front-end tests follow each change in one direction only. The light is changed once and its lightmaps are checked once. Fog is checked at a single volume radius, and the fire key is pressed and let go a single time. An engine that reacts to the first change and then gets stuck, or keeps resending the same lightmaps, would still pass.

We want the tests to cover what comes next: the frame after a light change, a dimmed and restored light, fog that withdraws and returns with the light's volume, and a fire key pressed again after release. Every present check stays.

The light test boots a fresh game, makes sure an unchanged light sends no tile, sets LightBrightness to 100, ticks one frame and expects 6 tiles. It then compares the centre texels of ceiling, wall and floor and ends. That shows the engine notices a first change. It does not show that the engine then goes quiet, or that it notices a second change. The fog and key tests stop at the same point: one radius for the fog, one press and release for the key.

These are the places where state tracking tends to go wrong. An engine that skips unchanged lights has to remember something about them, and the usual mistakes are forgetting to update that memory after a change, or updating it once and never again. The first mistake resends all the tiles every frame. The second freezes the lightmaps after one change. Neither touches a value the light test reads today.

Take an engine that never refreshes what it remembers. Under the present lines, brightness 100 gives 6 tiles and the ordering check passes, so the test is green. Under the new lines, the tick after it also delivers 6 tiles where Assert.Empty(tiles) wants none, and the test fails there. For an engine that reacts only to the first change, that quiet frame passes, but the step to brightness 50 leaves tiles at 0 and the expected count of 6 is missed.

The light test now changes the brightness three times, so I put the clear, the property write and the single tick into a local function, Relight, which takes a byte as the present cast does. The clear matters: Centre uses Single to find the tile of a lightmap, and with two generations of tiles in the list Single would throw instead of reporting a useful value. For the first change the clear has no effect, since the list has just been asserted empty.

For the dimmed light I compare the wall and not the ceiling. The ordering check at 100 already demands that the wall is darker than the ceiling, so the wall texel cannot sit at the top of its range, whereas the ceiling might, and a clamped texel could read the same at both settings. The floor could be so dark that halving the light does not show. The wall is also strictly brighter than the floor at 100, which makes it the safest of the three. I require only that it gets darker, because an exact half would rest on a falloff and rounding rule these tests do not state.

Going back to 100 can be held to equality. Same light, same face, same texel: the wall value taken after the first change has to come back exactly. That catches an engine that accumulates light instead of recomputing it. I store that value as a plain int before clearing, so it does not depend on whether a tile's Rgb buffer is reused by a later frame.

For fog I add a separate test beside the present one, because the present one describes a static picture and should stay readable as that. The comment there says Light0 with VolumeRadius 16 reaches the far wall, node 3, and not the floor, node 0. The new test starts from that state, shrinks the radius to 1, expects no fog on node 3, then restores 16 and expects it again. The floor stays clear of fog at the end, so a return that floods every face would be caught.

I choose radius 1 over 0 on purpose. Zero may well mean that the light is not volumetric at all, and then it is an open question whether a record for the wall exists to be read. With 1 the light remains volumetric and merely falls short, the situation the floor is already in. That 1 is short enough for this record is my inference from the gap to 16 and still has to be checked by running it. I also compare only fogged against not fogged after the return, since fog probably depends on the viewpoint and the player may shift slightly between ticks. The record is looked up afresh each time, in case the tiles are replaced.

In the key test, the refused second press gets a check that bFire is still 1, because a press that returns false could still disturb the button. After the W check, the fire key is pressed again. An input layer that forgets to drop a key from its held set on release passes today: the release gives bFire 0 and nothing presses again. Under the new lines that press returns false where true is expected. W is then held while fire is down and bFire must remain 1, and a last release must bring it to 0. I do not check aBaseY after the second hold, as it may add up or be overwritten and nothing here settles which.

Only the tests change, so nothing in the engine behaves differently. If one of the new expectations fails, the first thing to settle is whether the engine or my reading of the radius is wrong. The existing assertions stay as they are, in their order, with the new ones following on from them.

@@ -53,13 +53,32 @@
         // Unchanged lights leave the lightmaps as they are: no tile is sent again.
         e.Tick(1, 1f / 30);
         Assert.Empty(tiles);
-        e.Runtime.Actors.First(a => a?.Class?.Name?.ToString() == "Light").Props["LightBrightness"] = (byte)100;
-        e.Tick(1, 1f / 30);
+        var light = e.Runtime.Actors.First(a => a?.Class?.Name?.ToString() == "Light");
+        void Relight(byte brightness)
+        {
+            tiles.Clear();
+            light.Props["LightBrightness"] = brightness;
+            e.Tick(1, 1f / 30);
+        }
+        Relight(100);
         Assert.Equal(6, tiles.Count);
         // The centre texel of each face: the ceiling is nearest Light0, the floor farthest.
         int Centre(int lightMap) => tiles.Single(t => t.LightMap == lightMap).Rgb[(8 * 17 + 8) * 3];
         Assert.True(Centre(1) > Centre(2) && Centre(2) > Centre(0), $"ceiling {Centre(1)}, wall {Centre(2)}, floor {Centre(0)}");
         Assert.Equal(Centre(2), Centre(5));
+        int wall = Centre(2);
+        // The change is sent once: the frame after it sends no tile.
+        tiles.Clear();
+        e.Tick(1, 1f / 30);
+        Assert.Empty(tiles);
+        // A dimmer light sends every face again, and the wall is darker.
+        Relight(50);
+        Assert.Equal(6, tiles.Count);
+        Assert.True(Centre(2) < wall, $"wall {Centre(2)} at 50, {wall} at 100");
+        // The earlier brightness brings the earlier lightmap back.
+        Relight(100);
+        Assert.Equal(6, tiles.Count);
+        Assert.Equal(wall, Centre(2));
     }
 
     [Fact]
@@ -72,6 +91,32 @@
         // Light0 (0,0,200) with VolumeRadius 16 reaches the far wall (node 3) seen by the player, not the floor (node 0).
         Assert.True(master[fog.FogRecord(3, 1, 0)].Max() > 0);
         Assert.Equal(0, master[fog.FogRecord(0, 1, 0)].Max());
+    }
+
+    [Fact]
+    public void VolumetricFogFollowsTheLightsVolumeRadius()
+    {
+        var e = Game.Boot(fresh: true);
+        e.Tick(1, 1f / 30);
+        var light = e.Runtime.Actors.First(a => a?.Class?.Name?.ToString() == "Light");
+        void SetVolumeRadius(byte radius)
+        {
+            light.Props["VolumeRadius"] = radius;
+            e.Tick(1, 1f / 30);
+        }
+        bool Fogged(int node)
+        {
+            var fog = e.Runtime.FogMaps;
+            return fog.Tiles[0][fog.FogRecord(node, 1, 0)].Max() > 0;
+        }
+        Assert.True(Fogged(3));
+        // A volume that shrinks away from the far wall (node 3) takes its fog with it.
+        SetVolumeRadius(1);
+        Assert.False(Fogged(3));
+        // Grown back, it fogs the wall again, and still not the floor (node 0).
+        SetVolumeRadius(16);
+        Assert.True(Fogged(3));
+        Assert.False(Fogged(0));
     }
 
     [Fact]
@@ -99,9 +144,17 @@
         Assert.Equal(1, UEInterpreter.ToInt(player.GetProp("bFire")));
         // A second press of a held key goes no further.
         Assert.False(rt.Input.InputEvent(e.Interp, null, player, "LeftMouse", UEInput.InputAction.Press, 0));
+        Assert.Equal(1, UEInterpreter.ToInt(player.GetProp("bFire")));
         rt.Input.InputEvent(e.Interp, null, player, "LeftMouse", UEInput.InputAction.Release, 0);
         Assert.Equal(0, UEInterpreter.ToInt(player.GetProp("bFire")));
         rt.Input.InputEvent(e.Interp, null, player, "W", UEInput.InputAction.Hold, 0.5f);
         Assert.Equal(150f, UEInterpreter.AsFloat(player.GetProp("aBaseY")));
+        // Once let go, the fire key can be pressed anew, and holding W leaves it down.
+        Assert.True(rt.Input.InputEvent(e.Interp, null, player, "LeftMouse", UEInput.InputAction.Press, 0));
+        Assert.Equal(1, UEInterpreter.ToInt(player.GetProp("bFire")));
+        rt.Input.InputEvent(e.Interp, null, player, "W", UEInput.InputAction.Hold, 0.5f);
+        Assert.Equal(1, UEInterpreter.ToInt(player.GetProp("bFire")));
+        rt.Input.InputEvent(e.Interp, null, player, "LeftMouse", UEInput.InputAction.Release, 0);
+        Assert.Equal(0, UEInterpreter.ToInt(player.GetProp("bFire")));
     }
 }
